Replaying a stage and failing overwrites its saved star count with the lower score from the failed attempt, so a stage cleared with 3 stars can drop to 0 or 2. By default the result screen should keep the best star count earned. It should also offer a setting that brings back the current overwrite behaviour.

SetResult writes the star count straight into the entry from DhNetDataCenter.StageInfos for the current grade, stage and sub-stage. On success it sets 3. On failure, when Scene_MainGame exists, it sets 0, 1 or 2 depending on the share of correct answers. The failure branch never looks at the value already stored, so any failed replay replaces whatever the player had earned before. A player who cleared a sub-stage and then replays it loses stars for trying again. That punishes replays, and the screen offers a replay button for exactly that.

I want a new field on NSetting, on by default, so designers can still switch it off in the inspector. It sits next to the other serialized result options. Inside the failure branch I remember the stored StarCount before the existing threshold logic runs. After the logic, if the option is on and the new value is lower, I put the old value back. This keeps the three existing assignments and thresholds exactly as they are. It also avoids assuming the numeric type of StarCount, because I only compare and copy the field's own values. The success branch needs no change, since 3 is already the highest value the code ever writes.

Example: a sub-stage is stored at 3 stars and the replay fails with 7 of 10 correct. The rate is 0.7, above 0.65, so the current code stores 2. With the option on, the new code keeps 3. With the option off it stores 2 as today. A first failure at 2 of 10 gives 0.2, which is 0.3 or less, so both versions store 0, assuming an untouched entry starts at 0, which is probably the case. Unlocking on success, the label and root toggling, and the case with no main game are untouched.

A test should fail a stage whose entry already has 3 stars and check that StarCount stays 3. It should also check that with the option off the entry drops to the computed value, and that a first attempt still gets the threshold result.

@@ -23,6 +23,9 @@
             public GameObject SkullRoot;
             public Image CrownGrowImage;
             public Image SkullGrowImage;
+            // When true, a failed attempt never lowers the star count already stored for the
+            // stage; when false, the failed attempt's stars replace it.
+            public bool KeepBestStarCount = true;
         }
         
         private const float MaxAlpha = 0.55f;
@@ -99,6 +102,7 @@
                     // Stars come from the share of correct answers: 0.3 or less gives 0, 0.65 or
                     // less gives 1, anything above gives 2. For example, 7 of 10 gives 0.7 and 2
                     // stars.
+                    var previousStarCount = stageInfo.StarCount;
                     var correctRate = (float)mainGame.State.CorrectCount / mainGame.StageQuiz.AllAnswerCount;
                     if (correctRate <= 0.3f)
                     {
@@ -111,6 +115,12 @@
                     else
                     {
                         stageInfo.StarCount = 2;
+                    }
+
+                    // A failed replay keeps the better result earned earlier, e.g. 3 stars stay 3.
+                    if (Setting.KeepBestStarCount && stageInfo.StarCount < previousStarCount)
+                    {
+                        stageInfo.StarCount = previousStarCount;
                     }
                 }
             }
